DoComplexOrShapesDiffer reports no difference for two complex element descriptors when one of them has children and the other has none. Lists of unequal length already count as different in every other case, so an element that gains its first children or loses all of them can pass as unchanged. An empty child list compared with a non-empty one should count as a difference, while two empty lists should still compare as equal.

When both descriptors are complex, the method reads the first child of each from offset 12 and only enters its loop when both pointers are non-null. The result starts as false, and the length checks live inside the loop, after the first pair has been compared. If one list is empty and the other is not, none of those checks run and the method returns false. The existing comment even records this, although the comment further down says that lists of unequal length count as different. An empty list against a non-empty one is just the shortest case of unequal length, so the two rules contradict each other.

Take an old descriptor with two children and a new one with none. Today oldChild is non-null and newChild is null, the outer condition fails and the answer is false. With the change, the loop does not run either, but the final test sees that oldChild is still non-null and returns true. For contrast, take an old list of one child and a new list of two whose first pair matches under qz. Today that gives true through the check inside the loop. Afterwards the loop stops with oldChild null and newChild non-null, and the answer is again true.

The smallest remedy would be another test ahead of the loop for exactly one null pointer. That works, but the length rule would then be written in three spots, and having it scattered is how this case slipped through. I prefer to walk while both children exist, return true at the first pair that qz reports as different, and decide on length once, after the walk: if either pointer is still non-null, that list is longer. The outer condition, the endless loop and the differ flag then have no purpose, and the empty list stops being a special case.

The other outcomes have to stay put. Two empty lists leave both pointers null and give false, as they do now. Lists of equal length whose pairs all match also end with both pointers null and give false. The arguments to qz keep their order, new first and old second, and a differing pair still ends the walk before anything is said about length. The comment claiming that an empty list yields false becomes wrong, so it has to be rewritten, and I want a summary on the method that states the whole rule, including the empty list.

The one thing a caller notices is true where it used to get false, for complex descriptors with exactly one empty child list. Code that uses the answer to decide whether an element changed will probably now treat such an element as modified, which is the point. A test should pin down empty against non-empty in both directions, two empty lists, equal lists, and a list that is one child longer on either side.

@@ -718,6 +718,11 @@
         return state;
         }
 
+    /// <summary>
+    /// True when a descriptor is missing, when only one side is complex, or when qz reports a
+    /// difference. Two complex descriptors are compared child by child, and child lists of unequal
+    /// length differ, also when one of them is empty.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool DoComplexOrShapesDiffer(msElementDescr* pNewElmDscr, msElementDescr* pOldElmDscr)
         {
@@ -742,39 +747,21 @@
         if (!oldIsComplex)
             return true;
 
-        bool differ = false;
         msElementDescr* oldChild = *(msElementDescr**)((byte*)pOldElmDscr + 12);
         msElementDescr* newChild = *(msElementDescr**)((byte*)pNewElmDscr + 12);
         // Walks both child lists from offset 12 in lockstep, following the next pointer at offset
-        // 0. If either child list is empty, the loop is skipped and the result is false.
-        if (null != oldChild && null != newChild)
-            {
-            while (true)
-                {
-                // The first child pair for which qz returns true ends the walk as different.
-                if (qz((msElementUnion*)((byte*)newChild + 40), (msElementUnion*)((byte*)oldChild + 40)))
-                    {
-                    differ = true;
-                    break;
-                    }
-                oldChild = *(msElementDescr**)oldChild;
-                newChild = *(msElementDescr**)newChild;
-                // Lists of unequal length also count as different: old ran out while new
-                // continues, or the reverse.
-                if (null == oldChild)
-                    {
-                    if (null != newChild)
-                        differ = true;
-                    break;
-                    }
-                if (null == newChild)
-                    {
-                    differ = true;
-                    break;
-                    }
-                }
-            }
-        return differ;
+        // 0, until at least one of them runs out.
+        while (null != oldChild && null != newChild)
+            {
+            // The first child pair for which qz returns true ends the walk as different.
+            if (qz((msElementUnion*)((byte*)newChild + 40), (msElementUnion*)((byte*)oldChild + 40)))
+                return true;
+            oldChild = *(msElementDescr**)oldChild;
+            newChild = *(msElementDescr**)newChild;
+            }
+        // A child left over on either side means the lists have unequal length, which counts as
+        // different. This covers a list that was empty from the start.
+        return null != oldChild || null != newChild;
         }
 
     internal static void PutECInstanceInResultSetIfItDoesntExist(IECInstance instance,
